Once a user ticks the box that stops the thanks dialog from appearing, there is no way back inside the program. The function has a button and menu text like any other tool, but choosing it does nothing, so the only remedy is to find and delete the flag file by hand. Choosing the tool should open the dialog at any time, with the box showing the current choice, and pressing OK should save a change in either direction. Cancelling must leave the choice alone. If the choice cannot be saved from there, the status label should say why. The automatic display keeps its present behaviour.

The opt-out works in one direction only. Show builds a path in the startup folder, opens FrmMain only when no file exists there, and writes an empty file when the dialog returns OK with DontShowItAgainNextTime set. Once that file exists, the check at the top of Show skips everything, including the only dialog that carries the checkbox. Nothing in this flow ever removes the file, so the user cannot reach the place where the decision was made.

There is already an obvious entry point. The Lord constructor fills ButtonText and MenuItemText and sets IsTool, so the function is probably offered to the user like other tools, and Execute is probably what runs when it is picked. Its body is empty, so picking it has no effect at all. Giving Execute the job of opening the dialog regardless of the flag closes the gap without a new command or a new text. How the base class reaches Execute still has to be checked: if something runs every tool unprompted, the dialog would appear there too.

I considered making Show itself ignore the flag through a parameter, but Show is the automatic path and its purpose is to respect the opt-out. A method that only deletes the file would also be possible, but it would need a caller and would give the user no view of the current state. Opening the same dialog with the box reflecting the stored choice answers both questions at once, and the control for it already exists.

For that, the form has to accept a starting value. DontShowItAgainNextTime already has a public setter, but a value set before showing the dialog never reaches the checkbox; the property only travels outwards, when OK is pressed. I copy it into checkBoxDontShow.Checked in FrmMain_Load, which runs before the user sees the window. The property defaults to false, so a form opened without setting it still starts with an empty box, as today.

Both paths then need the same sequence: open the form, look at the result, adjust the file. I put that in a private Ask method taking the stored choice, and move the path expression into a private FlagPath property so that Show and Execute cannot drift apart on the location. Ask returns early unless the result is OK and the choice differs from the one passed in. Otherwise it writes the empty file for a new opt-out and deletes it for an opt-in. The file name and its empty content stay as they are, so existing opt-outs remain valid. Since the tool can now open the dialog many times in one session, Ask also wraps the form in a using block, because a form shown with ShowDialog is not disposed merely by closing.

Take a user whose flag file exists. Today Show does nothing and Execute does nothing. With the new code Show still does nothing, but Execute calls Ask(true) and the dialog opens with the box ticked. If the user clears it and presses OK, DontShowItAgainNextTime is false, which differs from true, so the file is deleted and the next Show opens the dialog again. If the user presses Escape instead, the result is Cancel and the file stays.

Now take a user without the file. Show passes false to Ask, the box starts empty, and ticking it followed by OK gives true, which differs from false, so the empty file is written exactly as before. Pressing OK with the box empty gives false on both sides, and Ask returns without touching the disk, which again matches the present outcome.

Failures deserve different treatment on the two paths. Show swallows every exception, which is reasonable for something that opens on its own, and I leave that alone. When the user has deliberately changed the setting, silence would be misleading: with a startup folder that cannot be written, the box would simply come back in its old state the next time. Execute receives labelStatus, so I put the exception message there, which needs no new text. I only write to it when it is not null, because I have not checked what every caller passes.

A test should pin down the file's presence after each combination of starting state, checkbox and result: opting out creates it, opting back in removes it, and Cancel or an unchanged box leaves it untouched. It should also confirm that the checkbox starts ticked when the property is set to true before loading, and that Show still opens nothing while the file exists. The comment at the head of the file describes only the one-way flow, so it has to describe both directions as well.

@@ -1,12 +1,17 @@
 /*
  * Shows a modal dialog until the user opts out of it. Lord.Show looks for a flag file in the
- * startup folder and opens FrmMain only if that file is absent. FrmMain copies its checkbox into
- * DontShowItAgainNextTime only when OK is pressed, and Show then writes the empty flag file, so
- * later calls skip the dialog. Escape closes the dialog with Cancel, which never writes the flag.
+ * startup folder and opens FrmMain only if that file is absent. Lord.Execute opens it either way.
+ * The checkbox starts from the stored choice, and FrmMain copies it into DontShowItAgainNextTime
+ * only when OK is pressed. Lord then writes the empty flag file if the user newly opts out, so
+ * later calls of Show skip the dialog, or deletes the file if the user opts back in. Escape closes
+ * the dialog with Cancel, which never touches the flag.
  */
 namespace Spirit.Funcs.ThanksForUsing{public class FrmMain:System.Windows.Forms.Form
 {
 bool dontShowItAgainNextTime;
+/// <summary>
+/// Set before the form is shown, it is the initial state of the checkbox; after OK it is the user's choice.
+/// </summary>
 public bool DontShowItAgainNextTime{get{return dontShowItAgainNextTime;}set{dontShowItAgainNextTime=value;}}
 public FrmMain()
 {
@@ -24,6 +29,8 @@
 // KeyPreview lets the form see Escape before the focused control does, and AcceptButton makes
 // Enter act as OK.
 AcceptButton=buttonOk;KeyPreview=true;this.KeyDown+=FrmMain_KeyDown;
+// Start from the choice the caller passed in, so that the user sees what is stored now.
+checkBoxDontShow.Checked=DontShowItAgainNextTime;
 }
 protected override void Dispose(bool disposing)
 {
@@ -60,6 +67,26 @@
 }
 }public class Lord:FuncsLord
 {
+static string FlagPath{get{return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath,StringTable.Get(52172));}}
+/// <summary>
+/// Opens the dialog with the stored choice and saves the new choice only if OK changed it.
+/// </summary>
+static void Ask(bool optedOut)
+{
+using(FrmMain form=new FrmMain())
+{
+form.DontShowItAgainNextTime=optedOut;
+if(form.ShowDialog()!=System.Windows.Forms.DialogResult.OK||form.DontShowItAgainNextTime==optedOut){return;}
+if(form.DontShowItAgainNextTime)
+{
+System.IO.File.WriteAllText(FlagPath,"");
+}
+else
+{
+System.IO.File.Delete(FlagPath);
+}
+}
+}
 /// <summary>
 /// Because it is static, one value is shared by every Lord instance.
 /// </summary>
@@ -70,17 +97,23 @@
 public static void Show()
 {
 try{
-string flagPath=System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath,StringTable.Get(52172));
-if(!System.IO.File.Exists(flagPath))
+if(!System.IO.File.Exists(FlagPath))
 {
-FrmMain form=new FrmMain();
-if(form.ShowDialog()==System.Windows.Forms.DialogResult.OK&&form.DontShowItAgainNextTime)
+Ask(false);
+}
+}
+catch{}}
+protected override void Execute(System.Windows.Forms.ListView listView,System.Windows.Forms.ToolStripStatusLabel labelStatus,ref System.Data.DataTable dataTable)
 {
-System.IO.File.WriteAllText(flagPath,"");
+try
+{
+Ask(System.IO.File.Exists(FlagPath));
+}
+catch(System.Exception ex)
+{
+// The user asked for this change, so a failure to save it must not pass silently.
+if(labelStatus!=null){labelStatus.Text=ex.Message;}
 }
 }
 }
-catch{}}
-protected override void Execute(System.Windows.Forms.ListView listView,System.Windows.Forms.ToolStripStatusLabel labelStatus,ref System.Data.DataTable dataTable){}
 }
-}
